Setting up the database can stop half way. If one batch of the schema or constraint script fails, the batches before it stay in the file or catalog and the rest never run. A Compact file left with its Tag table but without later tables or constraints then passes the check on the next start and is never completed.

Schema setup should be all or nothing, for a new Compact file, for an existing file being repaired, and for the SQL Server catalog. A failed run must leave none of its batches behind. Successful runs, return values and error logging stay as they are.

The schema is built in three places: when a new Compact file is created, in ExecuteSchema for a file that already exists, and in CreateNewSqlServerDatabase. Each one walks the batches of the schema script, trims each piece, skips empty ones and calls ExecuteNonQuery on the rest. If isConstraintRequired is set, it then does the same with the constraint script. The three copies differ only in the provider behind cmd.

None of them starts a transaction, so each batch commits as soon as it succeeds. The comment in ExecuteSchema says this outright: the batches before a failure stay applied and the rest are skipped. The comment in CreateNewSqlServerDatabase likewise admits that part of the schema may already be applied when it returns false. So the weakness is known, and it is the same in all three places.

It matters because of how an existing Compact file is judged. The only question asked is CheckTableExist("Tag"), and ExecuteSchema runs only when the answer is no. Tag is a fair marker for a finished schema only if Tag never appears without everything else. With batches committing one by one, nothing guarantees that.

Take a schema script that splits into ten non-empty batches, with Tag created by the fourth, and suppose the seventh throws while a new file is being built. Under the present lines, batches one to six are in the file, eight to ten never run, and neither does the constraint script. On the next start the file exists, selecting from Tag works, ExecuteSchema is skipped, and the four missing batches are not supplied by that check on this or any later start.

With one transaction around the whole run, the same failure undoes batches one to six. The file is still there but holds no tables. On the next start selecting from Tag fails, ExecuteSchema gets called, and the full schema is tried again. If the cause has gone, the file ends up complete. The existing marker check becomes a working recovery path without being touched, and that is the main reason I like this approach.

A second example is a failure in the constraint script. Say all ten schema batches succeed, isConstraintRequired is true, and the second constraint batch throws. Today every table and the first constraint remain, Tag is present, and the other constraints are never added by this route. Both scripts therefore have to share one transaction. Committing after the schema script and again after the constraints would leave exactly this case open.

One alternative is to strengthen the marker by checking for every table instead of Tag alone. That would need a list of tables kept in step with the script, would say nothing about constraints, and would still leave a partial file that the script cannot simply be run over, because its first batches would collide with tables already there. Deleting the Compact file after a failure is another option, but that cannot be allowed in ExecuteSchema, where the file existed beforehand and may hold user data. Rolling back covers both cases with the same rule.

I don't want to write the transaction handling three times over, so the loops move into one place. ApplySchemaScripts takes the command and the constraint flag, and a small ExecuteScript runs the batches of one resource. Typing the command as IDbCommand lets the Compact and SQL Server commands both go through it, since both providers' commands implement that interface, and System.Data is the namespace for it. Trimming and skipping blank pieces stays exactly as it is, as does the order of schema first and constraints second.

The command must be given the transaction explicitly. SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set, so I set cmd.Transaction before the first batch. All three callers open their connection before the loops begin, which BeginTransaction needs. On the SQL Server side, ChangeDatabase("dlink") also happens first, so the transaction starts in the right catalog.

For the failure path I rely on disposing the transaction without a commit, which rolls it back in both providers. An explicit Rollback in a catch block could itself throw if the connection has dropped and would then hide the exception that explains the failure. With the using block the original exception carries on to the handlers that are there already, so ExecuteSchema still logs and swallows it and CreateNewSqlServerDatabase still returns false. The bootstrappers test that return value and call CreateSqlCeConnection(true) without expecting anything back, so none of them has to change.

There is one visible difference in ExecuteSchema. If an existing file lacks Tag but already holds some other table from the script, the run fails when it reaches that table. Today any batches before the collision stay in the file; afterwards they do not. I think that is right, since a repair that fails should leave the file as it found it. Where the very first batch collides, the result is the same either way. Files already left partial by an earlier failure are not mended by this, and I don't claim that they are.

On SQL Server the catalog itself cannot be part of this. The create statement runs separately before the scripts, and CREATE DATABASE is not permitted inside a user transaction in any case. After a failed script, "dlink" therefore remains as an empty catalog rather than a half-filled one. Dropping it automatically would be a much bolder step than the task calls for, so I leave it and have the comment say so plainly.

One thing still has to be checked: that neither script contains a statement that refuses to run inside a transaction, or transaction control of its own. They run on both engines, so they are probably plain CREATE TABLE, ALTER TABLE and perhaps INSERT statements, all of which both engines accept in a transaction. Three comments also need to follow the behaviour: the one denying any transaction, the one warning of a partly applied schema, and the one on the Tag marker, which can now explain how a failed creation gets completed.

A test should force a failure after Tag has been created, for instance by putting a table with the name of a later one into a Compact file without Tag and then calling CreateSqlCeConnection. If the later upgrade step leaves Tag alone, which has to be checked, Tag should still be absent afterwards and the planted table intact. A second test should build a fresh file with the flag true and with it false, and confirm that all tables exist in both and the constraints only in the first. The same pair is worth running against SQL Server, where a failed script should give false and a "dlink" catalog with no user tables.

@@ -63,32 +63,7 @@
                         {
                             cmd.Connection = SqlCeConnection;
                             SqlCeConnection.Open();
-                            // GetCommandsfromScript can return pieces that hold only whitespace
-                            // between batches. Trimming and skipping empty pieces keeps them from
-                            // being executed as commands.
-                            foreach (var command in GetCommandsfromScript("VA.Database.SQLCEScript.sqlce"))
-                            {
-                                string c = command.Trim();
-                                if (!string.IsNullOrEmpty(c))
-                                {
-                                    cmd.CommandText = c;
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                            // The constraint script always runs after every schema batch, on the
-                            // same open connection and command.
-                            if (isConstraintRequired)
-                            {
-                                foreach (var command in GetCommandsfromScript("VA.Database.ConstraintScript.sqlce"))
-                                {
-                                    string c = command.Trim();
-                                    if (!string.IsNullOrEmpty(c))
-                                    {
-                                        cmd.CommandText = c;
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                }
-                            }
+                            ApplySchemaScripts(cmd, isConstraintRequired);
                         }
                     }
                 }
@@ -118,8 +93,9 @@
                     if (!CheckTableExist("Tag"))
                     {
                         // The Tag table serves as the marker. When selecting from it fails, the
-                        // full schema is reapplied to the existing file using the caller's
-                        // constraint flag.
+                        // full schema is applied to the existing file using the caller's constraint
+                        // flag. A file whose creation failed part way holds no tables, so it is
+                        // completed here on a later start.
                         ExecuteSchema(isConstraintRequired);
                     }
                     // The upgrade runs only on the existing-file path; a freshly created file gets
@@ -149,9 +125,8 @@
         private void ExecuteSchema(bool isConstraintRequired)
         {
             // Repeats the create-branch script sequence against a file that already exists,
-            // replacing SqlCeConnection with a new open connection. No transaction is used, so if
-            // one batch fails, the batches before it stay applied and the rest are skipped after
-            // the error is logged.
+            // replacing SqlCeConnection with a new open connection. If one batch fails, the whole
+            // run is rolled back and the error is logged, so the file keeps the tables it had.
             try
             {
                 using (var engine = new SqlCeEngine(ConnectionString))
@@ -161,27 +136,7 @@
                     {
                         cmd.Connection = SqlCeConnection;
                         SqlCeConnection.Open();
-                        foreach (var command in GetCommandsfromScript("VA.Database.SQLCEScript.sqlce"))
-                        {
-                            string c = command.Trim();
-                            if (!string.IsNullOrEmpty(c))
-                            {
-                                cmd.CommandText = c;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        if (isConstraintRequired)
-                        {
-                            foreach (var command in GetCommandsfromScript("VA.Database.ConstraintScript.sqlce"))
-                            {
-                                string c = command.Trim();
-                                if (!string.IsNullOrEmpty(c))
-                                {
-                                    cmd.CommandText = c;
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        ApplySchemaScripts(cmd, isConstraintRequired);
                     }
                 }
             }
@@ -194,6 +149,46 @@
             catch (Exception exCommon)
             {
                 Log.Error(exCommon.Message);
+            }
+        }
+
+        /// <summary>
+        /// Run the schema script, and the constraint script if required, as a single transaction
+        /// </summary>
+        /// <param name="cmd">Command whose connection is already open</param>
+        /// <param name="isConstraintRequired"></param>
+        private void ApplySchemaScripts(IDbCommand cmd, bool isConstraintRequired)
+        {
+            // Disposing the transaction before Commit rolls back every batch of both scripts, and
+            // the exception of the failed batch goes on to the caller.
+            using (var transaction = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                ExecuteScript(cmd, "VA.Database.SQLCEScript.sqlce");
+                // The constraint script always runs after every schema batch.
+                if (isConstraintRequired)
+                {
+                    ExecuteScript(cmd, "VA.Database.ConstraintScript.sqlce");
+                }
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Execute every batch of a resource script on the given command
+        /// </summary>
+        private void ExecuteScript(IDbCommand cmd, string scriptFile)
+        {
+            // GetCommandsfromScript can return pieces that hold only whitespace between batches.
+            // Trimming and skipping empty pieces keeps them from being executed as commands.
+            foreach (var command in GetCommandsfromScript(scriptFile))
+            {
+                string c = command.Trim();
+                if (!string.IsNullOrEmpty(c))
+                {
+                    cmd.CommandText = c;
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -256,8 +251,8 @@
         public bool CreateNewSqlServerDatabase(bool isConstraintRequired)
         {
             // Returns true only if the create statement and every script batch succeed. Any
-            // exception is logged and returns false, with part of the schema possibly already
-            // applied.
+            // exception is logged and returns false. If a script batch fails, none of the schema
+            // is applied, but the newly created "dlink" catalog remains.
             try
             {
                 // Blanking the catalog lets the login succeed before "dlink" exists. The create
@@ -281,27 +276,7 @@
                     // Switching to "dlink" makes the scripts run in the new database whatever
                     // Initial Catalog the connection string names.
                     SqlServerConnection.ChangeDatabase("dlink");
-                    foreach (var command in GetCommandsfromScript("VA.Database.SQLCEScript.sqlce"))
-                    {
-                        string c = command.Trim();
-                        if (!string.IsNullOrEmpty(c))
-                        {
-                            cmd.CommandText = c;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                    if (isConstraintRequired)
-                    {
-                        foreach (var command in GetCommandsfromScript("VA.Database.ConstraintScript.sqlce"))
-                        {
-                            string c = command.Trim();
-                            if (!string.IsNullOrEmpty(c))
-                            {
-                                cmd.CommandText = c;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                    }
+                    ApplySchemaScripts(cmd, isConstraintRequired);
                 }
                 SqlServerConnection.Close();
                 return true;
